The minimap camera test checks only one off/on pair of the minimap's own camera and only one position, taken while the main camera stays put. It never shows that the alternation continues, that the minimap catches up when the main camera moves, or that a frozen frame leaves the camera switch alone. Extend the test so the minimap's "every other frame" behaviour is pinned down over several frames.

The test today checks two frames where nothing moves: no MinimapManager instance, and shouldThingsTick switched off. In both it only asserts that the position is still Vector3.zero. After ticking resumes, it runs one frame and checks the position (10, 200, 20), yaw 90, orthographic size 150 and that SelfCamera is off. It then turns DoRotate off, turns the main camera to yaw 0, runs a second frame, and checks that SelfCamera is back on and the yaw is still 90. So the "every other frame" in the test's name rests on a single off/on pair. The following part of the minimap is checked only while the main camera sits at one spot.

In the frozen frames I want to show that the camera switch is skipped too, not just the movement. A Camera added with AddComponent starts enabled. The first ticking frame leaves it off. So if the frozen frames had also toggled it, the two early frames would have to cancel each other out. Asserting that SelfCamera is still enabled right after the shouldThingsTick-false frame states this directly. The component probably returns early before doing anything.

At the end of the test I keep going rather than writing a new test. The state built up so far (a manager with ZoomLevel 1.5, DoRotate off, yaw held at 90) is exactly what the later frames should carry on from. I move the main camera to (-30, 5, 40) and run two ticking frames. The camera should go off, then on again, and after that pair the minimap should sit at (-30, 200, 40). The height stays 200 whatever the camera's y is, and the yaw stays 90 because DoRotate is off. I check the position only after both frames. Whichever frame of the pair actually moves the transform, two frames must include one that does, so the assertion does not depend on that detail.

Last, I switch ticking off, move the main camera to (0, 5, 0) and run one frame. The minimap should stay at (-30, 200, 40) with SelfCamera still enabled. Then I turn ticking back on. shouldThingsTick is static, and the other tests should not inherit a frozen state from this one.

As examples: the third ticking frame today is never run. Under the extended test it leaves SelfCamera.enabled false, and the fourth sets it to true with the position at (-30, 200, 40). The frozen frame after that gives the same position and enabled still true, though the main camera has moved to (0, 5, 0). Nothing in the earlier assertions changes. I only add checks, and the existing comments stay true, so none of them needs mending.

@@ -83,10 +83,12 @@
 		Assert.Equal(Vector3.zero, minimap.transform.position);
 
 		Scene.Add<MinimapManager>("minimap manager").ZoomLevel = 1.5f;
-		// Switching ticking off also freezes it, even with a manager present.
+		// Switching ticking off also freezes it, even with a manager present; its own camera is
+		// not switched either and keeps the enabled state it was created with.
 		StateManager.shouldThingsTick = false;
 		minimap.SendMessage("Update");
 		Assert.Equal(Vector3.zero, minimap.transform.position);
+		Assert.True(minimap.SelfCamera.enabled);
 
 		StateManager.shouldThingsTick = true;
 		minimap.SendMessage("Update");
@@ -102,6 +104,22 @@
 		minimap.SendMessage("Update");
 		Assert.True(minimap.SelfCamera.enabled);
 		Assert.Equal(90, minimap.transform.eulerAngles.y, 3);
+		// The camera keeps alternating: off again on the next ticking frame and on after it, and
+		// over those two frames the minimap catches up with a moved main camera at height 200.
+		main.transform.position = new Vector3(-30, 5, 40);
+		minimap.SendMessage("Update");
+		Assert.False(minimap.SelfCamera.enabled);
+		minimap.SendMessage("Update");
+		Assert.True(minimap.SelfCamera.enabled);
+		Assert.Equal(new Vector3(-30, 200, 40), minimap.transform.position);
+		Assert.Equal(90, minimap.transform.eulerAngles.y, 3);
+		// A frozen frame neither moves the minimap after the main camera nor flips its camera.
+		StateManager.shouldThingsTick = false;
+		main.transform.position = new Vector3(0, 5, 0);
+		minimap.SendMessage("Update");
+		Assert.True(minimap.SelfCamera.enabled);
+		Assert.Equal(new Vector3(-30, 200, 40), minimap.transform.position);
+		StateManager.shouldThingsTick = true;
 	}
 
 	[Fact]
